The hero skill panel fails silently in too many places. A skill id that no slot holds, a missing icon child, a skill missing from the data sheet, and taps or presses ignored because the hero is dead or locked all just return. Nothing shows why a button did nothing or why a cooldown from the server never appeared. I want each of these paths to leave a diagnostic line that names the hero position, slot and skill involved. Behaviour, return values and the existing click log must stay exactly as they are.

This class sits between the battle stage manager, the packet handler and the skill icons, and almost every path through it can end in a bare return. When a skill button does nothing, or a cooldown pushed from the server never shows, today's code gives no sign of which guard stopped it. The only log line is the one at the top of OnClickSkillIcon. It prints the sender name and slot before any check runs, so it cannot say whether the click went on to register a skill or was dropped.

The first gap is in slot registration. FindAndAddSkillSlot hands a delegate to Unity3dHelper.FindChildAndComponentDoAction and calls AddSkillSlot only from inside it. If the prefab has no "base_skill" or "fever_skill" child carrying a SkillIconInBattle, the delegate probably never runs and the slot is never registered. Every later SetSkillSlotData for that slot then finds no cooldown data and no icon, and does nothing. I want to record whether the delegate ran and log the child name and slot when it did not. A local flag captured by the closure works, on the assumption that the helper calls the delegate synchronously. Awake depends on the same behaviour when it expects ThumbnailWidget to be set, so the assumption is probably safe. If the helper ever called the delegate more than once, the flag would just stay true.

AddSkillSlot has two quiet branches. A null icon still registers the slot and its cooldown data, then returns before any event wiring. The PvP forced-auto case attaches a click handler that only shows the not-usable notice and never attaches a press handler. Neither is a bug. Both are the kind of thing someone debugging a dead button needs to see, so I log each with its slot. The PvP log goes right after UseCannotSkillRegisterEvent is computed, so it fires once per slot at registration and not on every tap.

OnPressSkillIcon and OnClickSkillIcon share the same three guards: IsCanUseSkillButton, missing cooldown data, and a template id of 0. The first is the interesting one, because it combines two conditions, the hero being dead according to BattleHeroDataManager and mHeroCanAttack having been cleared. A log that only says "cannot use" does not tell a stun apart from a death. I add a small private helper that works out the reason from the same two inputs the property reads and returns it as text. The helper calls IsHeroDead again instead of changing IsCanUseSkillButton. The property is called every frame from Update, and its shape should stay as it is. Calling the lookup a second time only on the logging path costs nothing that matters.

The press handler's first check, the early return on release, stays silent. Every tap produces a release, and logging it would only add noise. The release guard sits before everything else, so after it a log line appears only for a press-down that is refused.

In OnClickSkillIcon the existing log line stays exactly as it is, text included. Anything reading the current output keeps working. The new lines come after it, one per refusal reason. I also add one for the cooldown case. A click during cooldown plays the waiting sound and then still calls RegisterUserSkill, which is easy to mistake for a bug when reading a log. Saying that the skill is being registered anyway while on cooldown makes that explicit. The order of the two PlaySystemSound calls and the RegisterUserSkill call does not change.

SetSkillIconReservation returns false in two cases, a zero id and no icon holding the id. The stage manager calls it with true when a skill is reserved, and the packet handler calls it with false. A zero id is an ordinary "no skill" value, so only the second case gets a log. That is the one that means a reservation is aimed at a skill this panel does not hold. The return values stay the same.

SetSkillSlotData is where cooldowns are set up, and it has two silent outcomes. If GetSkillCoolTimeData returns null, the slot was never registered. That happens after a failed child lookup, and probably also if SetHeroInitSkillId runs before Start. If the data sheet has no entry for the id, the cooldown quietly becomes 0, which shows up as a skill that never cools down. I log the first case in a new else branch and the second only when the id is not 0. The test code passes 0 as the second skill id, and an empty slot is not a data problem. For a known skill I log the sheet CoolTime, the percent, and the result of SharedFormula.CalculateSkillCoolMilliSeconds. I call the formula again inside the log arguments rather than pulling it into a local variable, because its return type is not pinned down here and a typed local could change the value passed to SetSkillCoolTime. SetHeroInitSkillId also gets a line with both ids and the percent, placed after ReduceSkillCoolPercent is stored so the order of its side effects stays the same.

SetHeroLeftSkillCooltime is the path the server cooldown packets take. It resolves the slot with GetSkillSlot, which returns E_NONE when nothing matches. No slot is registered under E_NONE, so GetSkillCoolTimeData returns null and the update is dropped without a trace. Take a panel set up with SetHeroInitSkillId(7002, 0, 0) on USERHERO_2. SetHeroLeftSkillCooltime(7003, 1000) currently returns with no output. With the new lines it writes "UserInfo[USERHERO_2].SetHeroLeftSkillCooltime no slot holds skill 7003, left 1000 ms dropped" and still returns without touching any data. SetHeroLeftSkillCooltime(7002, 1000) behaves as before and logs nothing extra.

A second example: after SetDead, a tap on the first slot of the same panel currently logs only "OnClickSkillIcon base_skill E_FIRST_SKILL_SLOT" and returns. Now it also logs that E_FIRST_SKILL_SLOT was ignored because the hero is dead, as long as BattleHeroDataManager reports that position as dead. If the hero is alive but stunned, so that SetHeroSkillButtonCanAttack(false) was called, the reason reads "hero cannot attack" instead.

Every new line needs a consistent prefix, because several UserInfo instances run at once, one per hero position, and their output interleaves. I add a tiny helper that formats "UserInfo[pos].Method". Every new message goes through it, so a single hero's lines can be filtered out. It uses only string.Format and UserInfo_HeroPos.

For output I stick with DebugLogHelper.Log and a single string argument, because that is the only form already called in this class. I do not reach for a warning or error level that the helper may or may not offer. Nothing public is renamed, and no signature, return value or control flow changes. Every statement from the old branches runs in the same order. The only difference is that some one-line if bodies gain braces to hold a log line next to their return.

A test should check that SetHeroLeftSkillCooltime with an id no slot holds leaves the held skill's cooldown unchanged and does not throw. It should check that SetHeroInitSkillId with a 0 second id produces no unknown-skill line. And it should check that SetSkillIconReservation still returns false for a missing id and true for a held one.

@@ -59,6 +59,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prefix for this instance's log lines, so output from several hero panels can be told apart.
+	/// </summary>
+	string LogTag(string where)
+	{
+		return string.Format("UserInfo[{0}].{1}", UserInfo_HeroPos, where);
+	}
+	
+	/// <summary>
+	/// Explains why IsCanUseSkillButton is false; only meant for log output.
+	/// </summary>
+	string GetSkillButtonBlockedReason()
+	{
+		bool isHeroDead = SingletonFactory<BattleHeroDataManager>.Ins().IsHeroDead (UserInfo_HeroPos);
+		if( isHeroDead && false == mHeroCanAttack )
+		{
+			return "hero is dead and cannot attack";
+		}
+		if( isHeroDead )
+		{
+			return "hero is dead";
+		}
+		if( false == mHeroCanAttack )
+		{
+			return "hero cannot attack";
+		}
+		return "none";
+	}
+	
 	void Awake()
 	{
 		// Caches the thumbnail texture for SetHeroTemplateId and hides it.
@@ -87,10 +116,18 @@
 	
 	void FindAndAddSkillSlot(E_SKILL_SLOT slot, string findName)
 	{
+		bool isFound = false;
 		Unity3dHelper.FindChildAndComponentDoAction<SkillIconInBattle>(gameObject, findName, delegate(SkillIconInBattle sender)
 		{
+			isFound = true;
 			AddSkillSlot(slot, sender);
 		});
+		
+		// Without the child the slot is never registered, so skill ids later set for it are dropped.
+		if( false == isFound )
+		{
+			DebugLogHelper.Log( string.Format("{0} child '{1}' with SkillIconInBattle not found, slot {2} is not registered", LogTag("FindAndAddSkillSlot"), findName, slot) );
+		}
 	}
 	
 	public void AddSkillSlot(E_SKILL_SLOT slot, SkillIconInBattle skillIconInBattle)
@@ -105,6 +142,7 @@
 		
 		if(null == skillIconInBattle)
 		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} registered without an icon, no tap or press events attached", LogTag("AddSkillSlot"), slot) );
 			return;
 		}
 		
@@ -113,6 +151,11 @@
 		bool UseCannotSkillRegisterEvent = SingletonFactory<PersistantFromLobby>.Ins().UserSelected_BattleType == BATTLETYPE.PVP 
 			&& SingletonFactory<DataSheet>.Ins ().SystemConfig.PvPConfig.PvpForceAutoMode == allowTrue;
 		
+		if(UseCannotSkillRegisterEvent)
+		{
+			DebugLogHelper.Log( string.Format("{0} slot {1}: PvP forced auto mode, tap only shows the not-usable notice and press is not handled", LogTag("AddSkillSlot"), slot) );
+		}
+		
 		UIEventListenerHelper.OnClickEvent(skillIconInBattle.gameObject, delegate(GameObject button)
 	   	{
 			if(UseCannotSkillRegisterEvent)
@@ -181,18 +224,23 @@
 		if (!IsPress) return;
 		
 		if(false == IsCanUseSkillButton)
-			return;
+		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} ignored: {2}", LogTag("OnPressSkillIcon"), skillSlot, GetSkillButtonBlockedReason()) );
+			return;
+		}
 		
 		SkillCoolTimeData data = GetSkillCoolTimeData(skillSlot);
 				
 		if( null == data )
 		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} ignored: no cooldown data registered", LogTag("OnPressSkillIcon"), skillSlot) );
 			return;
 		}
 		
 		// Template id 0 means the slot has no skill assigned.
 		if( 0 == data.GetSkillTemplateId() )
 		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} ignored: no skill assigned", LogTag("OnPressSkillIcon"), skillSlot) );
 			return;
 		}
 		
@@ -207,17 +255,22 @@
 		DebugLogHelper.Log( string.Format("OnClickSkillIcon {0} {1}", sender.name, skillSlot) );
 		
 		if(false == IsCanUseSkillButton)
-			return;
+		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} ignored: {2}", LogTag("OnClickSkillIcon"), skillSlot, GetSkillButtonBlockedReason()) );
+			return;
+		}
 		
 		SkillCoolTimeData data = GetSkillCoolTimeData(skillSlot);
 				
 		if( null == data )
 		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} ignored: no cooldown data registered", LogTag("OnClickSkillIcon"), skillSlot) );
 			return;
 		}
 		
 		if( 0 == data.GetSkillTemplateId() )
 		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} ignored: no skill assigned", LogTag("OnClickSkillIcon"), skillSlot) );
 			return;
 		}
 		
@@ -225,6 +278,7 @@
 		// registered with the stage manager together with the icon's world position.
 		if( data.IsOnCoolTime() )
 		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} skill {2} clicked while on cooldown, registering anyway", LogTag("OnClickSkillIcon"), skillSlot, data.GetSkillTemplateId()) );
 			Action.Instance<BattleSoundAction>().PlaySystemSound( DataSheet.E_SYSTEM_SOUND.WAIT_COOLTIME_SKILL );
 		}
 		
@@ -262,6 +316,7 @@
 		SkillIconInBattle skillIcon = GetSkillIconInBattle(skillTemplateId);
 		if(null == skillIcon)
 		{
+			DebugLogHelper.Log( string.Format("{0} no slot icon holds skill {1}, reservation {2} not shown", LogTag("SetSkillIconReservation"), skillTemplateId, IsReservation) );
 			return false;
 		}
 		
@@ -313,6 +368,7 @@
 		gameObject.SetActive(true);
 		
 		ReduceSkillCoolPercent = reduceSkillCoolPercent;
+		DebugLogHelper.Log( string.Format("{0} skill1 {1}, skill2 {2}, reduce cool percent {3}", LogTag("SetHeroInitSkillId"), skillTemplateId1, skillTemplateId2, reduceSkillCoolPercent) );
 		SetSkillSlotData (E_SKILL_SLOT.E_FIRST_SKILL_SLOT, skillTemplateId1);
 		SetSkillSlotData (E_SKILL_SLOT.E_SECOND_SKILL_SLOT, skillTemplateId2);
 	}
@@ -325,8 +381,23 @@
 		{
 			DataSheet.SkillData skillData = SingletonFactory<DataSheet>.Ins().GetSkillData(skillTemplateId);
 			// Passes 0 and the sheet cooldown reduced by ReduceSkillCoolPercent; an unknown skill
-			// id gives a cooldown of 0.
+			// id gives a cooldown of 0, which is logged unless the id is 0 (no skill).
+			if(null == skillData)
+			{
+				if(0 != skillTemplateId)
+				{
+					DebugLogHelper.Log( string.Format("{0} slot {1} skill {2} not found in the data sheet, cooldown set to 0", LogTag("SetSkillSlotData"), slot, skillTemplateId) );
+				}
+			}
+			else
+			{
+				DebugLogHelper.Log( string.Format("{0} slot {1} skill {2} sheet cooltime {3}, reduce percent {4}, cooldown {5} ms", LogTag("SetSkillSlotData"), slot, skillTemplateId, skillData.CoolTime, ReduceSkillCoolPercent, SharedFormula.CalculateSkillCoolMilliSeconds(skillData.CoolTime, ReduceSkillCoolPercent)) );
+			}
 			data.SetSkillCoolTime(skillTemplateId, 0, (null == skillData) ? 0 : SharedFormula.CalculateSkillCoolMilliSeconds(skillData.CoolTime, ReduceSkillCoolPercent));
+		}
+		else
+		{
+			DebugLogHelper.Log( string.Format("{0} slot {1} is not registered, skill {2} dropped", LogTag("SetSkillSlotData"), slot, skillTemplateId) );
 		}
 			
 		SkillIconInBattle skillIconInBattle = GetSkillIconInBattle(slot);
@@ -360,6 +431,7 @@
 		
 		if( null == data )
 		{
+			DebugLogHelper.Log( string.Format("{0} no slot holds skill {1}, left {2} ms dropped", LogTag("SetHeroLeftSkillCooltime"), skillTemplateId, left_millisec) );
 			return;
 		}
 
